The typed column properties of SadHeaderPartyDataTable can return columns that the table no longer owns. When a table's columns are replaced after they were first looked up, which is what happens to the new table during Clone, SadHeaderPartyIDColumn, SadHeaderIDColumn and PartyIDColumn keep returning the old, detached DataColumn objects. Code that uses them to read or write rows of the cloned table then works with the wrong column. Each property should always return the column that currently belongs to its own table. Tables whose columns never change should behave as they do now.

Each of the three column properties keeps its DataColumn in a private field. The getter tests only whether the field is null: if it is not, the stored object is returned at once, and otherwise GetColumn is called with the column name and true, and the result is stored. Nothing ever empties the field or checks it again, so the first column found is the answer for the rest of the table's life. That is only right if the table's column collection never changes after the first lookup.

That assumption fails in an ordinary case. InitColumnProperties sets a caption through all three properties, so it fills all three fields, and it probably runs while the table is being constructed. DataTable.Clone creates a new instance of the same type, and if that instance already has columns, it resets it and adds copies of the source table's columns. By then the new instance has remembered the columns it built for itself. The reset removes them from the collection, but the fields still hold them. Copy and GetChanges build their results on Clone, so they are affected in the same way.

Take a table called source and a clone of it. Under the present lines, clone.PartyIDColumn returns the column created during construction, so clone.Columns.IndexOf(clone.PartyIDColumn) gives -1, while clone.Columns["PartyID"] is a different, live object. With the new lines, the getter sees that the remembered column is not in the collection, calls GetColumn("PartyID", true) again and stores what it returns. That should be the live column, so IndexOf gives its real position and both expressions name the same object.

The same happens without Clone. If a caller reads SadHeaderIDColumn, removes that column and adds another with the name SadHeaderID, the present getter still returns the removed one, because the field is not null. The new getter notices on the next read that the remembered object is gone and resolves the name again.

This reaches beyond the table. The row type SadHeaderParty hands out TypedTable.SadHeaderPartyIDColumn and its two siblings as its own columns, so a stale field in the table goes straight into row access. Using a column that is not in a row's table is an error in ADO.NET, probably an ArgumentException here, and it would appear far from the clone that caused it. That is a good reason to put it right in the table, where the remembered columns live, and not in the callers.

One alternative is to override Clone and clear the three fields on the result. That covers one route but leaves direct calls to Reset, or changes to Columns, as they are, and it depends on no getter being read halfway through the cloning. Another is to drop the fields and call GetColumn every time. That would be correct, but I do not know what GetColumn costs or does beyond the lookup, and the fields are evidently there to avoid repeating it. Checking the remembered column on use keeps the fields and covers every route.

For the check I use Columns.IndexOf with the DataColumn itself and not with its name. The overload that takes a column compares objects, which is exactly the question: is this very column still in this table. A test by name would say yes in the clone, because a column called PartyID does exist there, and the stale object would still come back. The search is linear in the number of columns, but the table maps only a few, so the extra work per read should be small.

All three getters have the same flaw, so the rule belongs in one private helper that takes the field by reference and the column name. That way the three properties cannot drift apart. The helper calls GetColumn with the same name and the same true argument as today, so a first lookup gives what it gives now. A null field still leads to a lookup, and a column that is still in the collection is still returned without one. The public properties keep their names and their DataColumn type, so the row class compiles unchanged.

Some things stay open. If a column has been removed and not put back, the getter now passes the question to GetColumn, where before it returned the detached object. What GetColumn does with a missing name and true is still to be checked, but it is the same call that an empty field already leads to, so the outcome is at least consistent with a first read. A column that is renamed while it stays in the table is still in the collection and is returned as before.

A test should clone a table and assert, for each of the three properties, that the result is the same object as the entry with that name in the clone's Columns, and that the source table still returns its own columns. A second test should replace one column by hand and check that the property follows. A third should read a property twice on an untouched table and expect the same object both times. Setting and reading a value on a row of the clone through PartyIDColumn would cover the symptom that callers meet.

@@ -11,6 +11,8 @@
     [BindingBrowsable(false)]
     public class SadHeaderPartyDataTable : CYRETIXBusinessObjectDataTable, IRdbTable {
 
+        // Columns found by the last lookup. The table's columns can be replaced afterwards (Clone does this to the new
+        // table), so read these fields only through GetCurrentColumn.
         private DataColumn mSadHeaderPartyIDColumn;
         private DataColumn mSadHeaderIDColumn;
         private DataColumn mPartyIDColumn;
@@ -32,6 +34,23 @@
             return typeof(SadHeaderParty);
         }
 
+        /// <summary>
+        /// Returns the remembered column as long as it still belongs to this table, and looks it up again otherwise.
+        /// </summary>
+        /// <remarks>
+        /// The check compares the <see cref="System.Data.DataColumn"/> object and not its name, because a replaced 
+        /// column normally has the same name as the one that took its place.
+        /// </remarks>
+        /// <param name="pColumn">The field that remembers the column. It is updated when a new lookup is needed.</param>
+        /// <param name="pColumnName">The name of the column in this table.</param>
+        /// <returns>The column that currently belongs to this table.</returns>
+        private DataColumn GetCurrentColumn(ref DataColumn pColumn, string pColumnName) {
+            if (pColumn != null && Columns.IndexOf(pColumn) >= 0)
+                return pColumn;
+            pColumn = GetColumn(pColumnName, true);
+            return pColumn;
+        }
+
         #endregion
         #region Properties
 
@@ -45,12 +64,12 @@
         /// Gets the <see cref="System.Data.DataColumn"/> object that corresponds to the <see cref="SadHeaderParty.SadHeaderPartyIDColumn"/> 
         /// for this table.
         /// </summary>
+        /// <remarks>
+        /// The column is looked up again if the one found earlier has been removed from this table.
+        /// </remarks>
         public DataColumn SadHeaderPartyIDColumn {
             get {
-                if (mSadHeaderPartyIDColumn != null)
-                    return mSadHeaderPartyIDColumn;
-                mSadHeaderPartyIDColumn = GetColumn("SadHeaderPartyID", true);
-                return mSadHeaderPartyIDColumn;
+                return GetCurrentColumn(ref mSadHeaderPartyIDColumn, "SadHeaderPartyID");
             }
         }
 
@@ -58,12 +77,12 @@
         /// Gets the <see cref="System.Data.DataColumn"/> object that corresponds to the <see cref="SadHeaderParty.SadHeaderIDColumn"/> 
         /// for this table.
         /// </summary>
+        /// <remarks>
+        /// The column is looked up again if the one found earlier has been removed from this table.
+        /// </remarks>
         public DataColumn SadHeaderIDColumn {
             get {
-                if (mSadHeaderIDColumn != null)
-                    return mSadHeaderIDColumn;
-                mSadHeaderIDColumn = GetColumn("SadHeaderID", true);
-                return mSadHeaderIDColumn;
+                return GetCurrentColumn(ref mSadHeaderIDColumn, "SadHeaderID");
             }
         }
 
@@ -71,12 +90,12 @@
         /// Gets the <see cref="System.Data.DataColumn"/> object that corresponds to the <see cref="SadHeaderParty.PartyIDColumn"/> 
         /// for this table.
         /// </summary>
+        /// <remarks>
+        /// The column is looked up again if the one found earlier has been removed from this table.
+        /// </remarks>
         public DataColumn PartyIDColumn {
             get {
-                if (mPartyIDColumn != null)
-                    return mPartyIDColumn;
-                mPartyIDColumn = GetColumn("PartyID", true);
-                return mPartyIDColumn;
+                return GetCurrentColumn(ref mPartyIDColumn, "PartyID");
             }
         }
 
@@ -114,6 +133,8 @@
         /// </remarks>
         public override void InitColumnProperties() {
             base.InitColumnProperties();
+            // This runs during construction, so the column fields are already filled when Clone resets the new table
+            // and adds its own columns. The column properties detect that and look the columns up again.
             SadHeaderPartyIDColumn.Caption = "SadHeaderPartyID";
             SadHeaderIDColumn.Caption = "SadHeaderID";
             PartyIDColumn.Caption = "PartyID";
